The momentum labels in the panel and the table show the method text and the period, but never the price series the values are computed from. Two momentum studies with the same method and period, one on the close and one on the high, therefore read alike in the table. Both labels should name the source series when it is not the close. Labels for studies on the close should stay as they are.

LabelForPanel and LabelForTable use the same format string and put a name, the method text and Period into it. The parentheses hold the period and nothing else. The study also has a chosen source, held in _seriesTypeSource, and neither label reads it. In the panel a user can work around this by putting the source into VisibleName. The table label uses the fixed CultureResource.MOMENTUM_SHORT_NAME, so there two studies that differ only in source cannot be told apart at all.

I want the source to appear inside the parentheses, next to the period, because both are inputs of the calculation. It should appear only when it is something other than SeriesTypeOHLC.Close. Always printing it would be more uniform, but it would change the label of every study on the close and lengthen it for little gain. Both labels need the same rule, so I put it in one small private method, GetLabelArguments, beside GetPanelExhibitionMethod, and let both format calls use its result as their third argument. Spelling the condition out in each getter would invite the two labels to drift apart.

For the text of the source I use the enum member's own name. The method texts come from CultureResource, and a translated name for the series would match them better, but I know of no resource entries for the series that I could rely on, and inventing keys would not compile. The cost is that TypicalPrice appears as one English word in every language. That is still clear enough to tell two studies apart, and translated texts can replace it later in that one method.

Take VisibleName "Mom" and period 14. With the high as source, the panel label now is "Mom", a space, the method text and "(14)", which is exactly what the close gives. With the new method it ends in "(14, High)", while the close still ends in "(14)". The table label changes in the same way after its short name: a typical-price study of period 20 goes from "(20)" to "(20, TypicalPrice)". The period is still formatted as a plain integer with the current culture, so the text for the close is identical character for character.

Both labels are computed each time they are read, so they follow the source field without any extra refresh here. What I still have to check is whether anything elsewhere uses the table label as a key instead of as display text, since it becomes longer for the other sources; probably it is only shown. The overview comment at the top says that the labels are built from method and period, so it has to mention the source too, as does the example in the panel getter. A test should pin both labels for Close, unchanged, and for at least High and TypicalPrice, and should check that two studies differing only in source give different table labels.

@@ -5,7 +5,8 @@
  * the method, source series and period in fields and rebuilds the smoothing moving average. On
  * each update TrueAction picks the source series, sets the starting index or clears the output,
  * runs ProcessCalculation to append momentum points and then CalculateMovingAverage to smooth
- * them. The panel and table labels are built from the same method and period fields.
+ * them. The panel and table labels are built from the same method and period fields, and also
+ * name the source series when it is not the closing price.
  */
 namespace JalvaDor.Indicators
 {
@@ -274,6 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Text between the parentheses of both labels: the period alone when the source is the
+        /// closing price, otherwise the period and the source series, e.g. "14" or "14, High".
+        /// </summary>
+        private string GetLabelArguments()
+        {
+            // Close is the default source, so it is left out to keep the common label short.
+            if (this._seriesTypeSource == SeriesTypeOHLC.Close)
+            {
+                return this.Period.ToString();
+            }
+            // The source is shown by its enum member name, which is not translated.
+            return string.Format("{0}, {1}", this.Period, this._seriesTypeSource);
+        }
+
         private string GetPanelExhibitionMethod()
         {
             switch (this._momentumExibitionMethod)
@@ -324,9 +340,10 @@
         {
             get
             {
-                // Combines the user-editable visible name, the method text and the period, e.g.
-                // name "Mom" with period 14 gives "Mom" followed by the method text and "(14)".
-                return string.Format("{0} {1}({2})", this.VisibleName, this.GetPanelExhibitionMethod(), this.Period);
+                // Combines the user-editable visible name, the method text, the period and any
+                // source other than Close, e.g. name "Mom" with period 14 gives "Mom" followed by
+                // the method text and "(14)", or "(14, High)" when the source is the high.
+                return string.Format("{0} {1}({2})", this.VisibleName, this.GetPanelExhibitionMethod(), this.GetLabelArguments());
             }
         }
 
@@ -335,8 +352,9 @@
             get
             {
                 // Uses the fixed short name rather than the editable label, so table entries stay
-                // the same when the user renames the indicator.
-                return string.Format("{0} {1}({2})", CultureResource.MOMENTUM_SHORT_NAME, this.GetPanelExhibitionMethod(), this.Period);
+                // the same when the user renames the indicator. The source series is what tells
+                // apart two entries with the same method and period.
+                return string.Format("{0} {1}({2})", CultureResource.MOMENTUM_SHORT_NAME, this.GetPanelExhibitionMethod(), this.GetLabelArguments());
             }
         }
     }
